When a value typed into a record entry form cannot be converted, nothing tells the user which field is at fault, and fields handled before it have already been changed in the record. The user should be told the caption of the offending field and be taken to it. The record should stay untouched until every entry converts, so that cancelling afterwards leaves no half-applied input.

Today Ok walks over boxes once and, for each one, converts the text and calls SetValue on the model straight away. Convert.ChangeType throws when the text does not fit the property type, and that exception knows nothing of the property or its caption. In a form with several numeric boxes, the user therefore learns that some input is wrong, but has to guess which. The same single pass causes the second problem: every property set before the failing one keeps its new value, even if the user then cancels.

Take a form with a string box followed by an int box, where the user changes the name from "A" to "B" and types "12a" as the number. Under the present lines the name property becomes "B", then Convert.ChangeType("12a", typeof(int)) throws a FormatException, and the model now holds the new name with the old number. Under the new lines "B" is only collected, the failure on "12a" shows the caption of the number box together with the exception text, focus moves to that box, and the model still holds "A". With "12" instead of "12a", both values are collected and then both are set.

I split the work into two loops: the first converts every box into a values dictionary, and the second sets the properties. The alternative is to remember the old property values and restore them on failure, but that runs setters twice and can itself fail. Wrapping only the conversion in its own try block also means the caption is attached to errors that really belong to one box, while exceptions from setters and from Save still go to the existing outer handler. The caption is already at hand in the constructor as fields[i + 1], so I keep it in the Tag of the box and need no second dictionary beside boxes.

Some behaviour must not move. A blank non-string box still becomes "0" before conversion, so an empty int box still stores 0, and string text is still trimmed. Check boxes cannot fail here, because check.Checked needs no conversion. The protection covers conversion only: if a setter throws in the second loop, or Save throws after it, the model has already received values, as it does now. FormCustomertCompet and FormMap derive from this class, and they need no change because the constructor keeps its parameters.

A test should use a small model with a string and an int property and a subclass whose Save records that it was called. With "12a" in the int box, it should check that neither property changes, that Save is not called, and that the message contains the int field's caption. With valid input, both properties should be set before Save runs, and a blank int box should give 0. The message box is modal, so checking the message and the focus is probably easiest by hand.

@@ -37,6 +37,8 @@
                     ? (Control)new CheckBox { Checked = (bool)v, Enabled = !readOnly }
                     : new TextBox { Text = Convert.ToString(v), ReadOnly = readOnly, Width = 260, Name = fields[i] };
                 boxes[fields[i]] = box;
+                // Ok shows this caption when the text of the box does not convert.
+                box.Tag = fields[i + 1];
                 table.Controls.Add(new Label { Text = fields[i + 1], AutoSize = true, Anchor = AnchorStyles.Right });
                 table.Controls.Add(box);
             }
@@ -61,18 +63,30 @@
         {
             try
             {
+                // Every box is converted before the first property is set, so text that does not
+                // convert leaves the model as it was.
+                var values = new Dictionary<string, object>();
                 foreach (var kv in boxes)
                 {
                     var p = model.GetType().GetProperty(kv.Key);
                     var check = kv.Value as CheckBox;
                     string text = kv.Value.Text.Trim();
-                    // For non-string types, blank text becomes "0" before Convert.ChangeType, so
-                    // an empty numeric box stores zero. Text that does not convert throws into the
-                    // catch below, and properties already written before that failure stay changed
-                    // in the model.
-                    p.SetValue(model, check != null ? check.Checked : p.PropertyType == typeof(string) ? text
-                        : Convert.ChangeType(text == "" ? "0" : text, p.PropertyType));
+                    try
+                    {
+                        // For non-string types, blank text becomes "0" before Convert.ChangeType,
+                        // so an empty numeric box stores zero.
+                        values[kv.Key] = check != null ? check.Checked : p.PropertyType == typeof(string) ? text
+                            : Convert.ChangeType(text == "" ? "0" : text, p.PropertyType);
+                    }
+                    catch (Exception exc)
+                    {
+                        FMessageBox.Show("خطا در عملیات\r\n" + kv.Value.Tag + ": " + exc.Message, "خطا در عملیات", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        kv.Value.Focus();
+                        return;
+                    }
                 }
+                foreach (var kv in values)
+                    model.GetType().GetProperty(kv.Key).SetValue(model, kv.Value);
                 // Save runs only after all boxes have been copied, so it sees the edited values.
                 Save();
                 DialogResult = DialogResult.OK;
